Fix how API calls handle their connection. On .NET Framework every call fails with an ArgumentException while its headers are being filled in, before anything is sent or logged. Calls must reach the server. The client also asks for keep-alive and then aborts the request even after a good response. A fully read response should leave the connection reusable, and only a failed exchange should drop it. When sending breaks off, the caller must get the error that caused it, not one raised during cleanup. Results, logging, timeout and the other headers stay as they are.

The first problem is the line that adds "Connection" with the value "keep-alive" to the request's Headers collection. On .NET Framework, Connection is a restricted header on HttpWebRequest: the collection refuses it and throws an ArgumentException saying that the header must be set through the appropriate property or method. The value makes no difference, so the failure does not depend on the url or the body.

Newer .NET runtimes are more lenient about that header, so the line can pass there. This client is probably built for .NET Framework, and that still has to be checked against the project. Either way the line is not needed, because KeepAlive is set to true a little further down. That property is the supported way to ask for a persistent connection, and persistence is the default in HTTP/1.1 anyway. Dropping the header therefore gives up nothing that the client means to ask for.

Take a customer query made with the path "na.sdk.customers.get". Under the present lines ContentLength and X-Requested-With are set, then the Connection line throws. The Cookie header, the POST method and the 60000 ms timeout are never applied. The exception also starts before the try block, so it goes to the caller without passing the log call in the catch. Under the new lines the same query goes from X-Requested-With to Cookie and on to the exchange with the server.

Once requests get through, the second problem matters. The finally block calls Abort on every path, and its own comment says that this releases the connection despite KeepAlive. So the code asks for a reusable connection and then gives it away after each good answer. Abort is right when an exchange stops halfway, because leftover bytes would make the connection useless for the next request. It is wrong after the response has been read to its end.

The third problem sits in the same block. If Write fails, the catch logs that exception and rethrows it, and then the finally block closes the request stream. Closing a request stream that has received fewer bytes than ContentLength promises can throw by itself. An exception thrown from finally replaces the one in flight, so the log shows the real cause and the caller gets a different error. The rest of the cleanup is skipped as well, including the Abort that this path really needs.

As an example, let the body be 2000 bytes and let the connection drop during Write. Today the caller can end up with an exception about a cancelled request or missing bytes, raised by stream.Close in the cleanup. With the new lines the request stream is left alone after a failed Write, Abort releases it, and the exception from Write is the one that travels up through the catch to the caller.

All three problems concern the life of one connection, so I want that life in one place. I move it into a private method, Exchange, which takes the prepared request and the bytes and returns the response text. SendRequest keeps building the request, parsing the JSON and logging. The three variables declared ahead of the try exist only for the cleanup, so they go, and the whole finally block in SendRequest goes with them.

Inside Exchange a local flag, finished, turns true straight after ReadToEnd returns. The finally block there aborts only while the flag is false, and closes the response if there is one. A catch that aborts and rethrows would be shorter, but the response needs closing on both paths, and a finally with a flag says that once. I also put Abort ahead of Close. On a failed read, closing first could make the runtime spend time on a connection that is about to be thrown away.

The obvious alternative is to wrap each stream in a using block. For the request stream that would bring the third problem straight back, since leaving the using block closes the stream after a failed Write. A comment at the Write call says so, because the missing using otherwise looks like an oversight. The StreamReader needs no using either: closing the response closes the stream that the reader sits on, and the reader holds nothing else.

Malformed JSON deserves a separate look. Parsing stays inside the try in SendRequest, so a bad body is still logged and rethrown as before. By then Exchange has already returned, so the response has been read in full and closed, and the connection stays usable. That is correct, since the transfer itself went well and only the content is bad. An HTTP error status is different: GetResponse throws, finished is still false, and the request is aborted as it is today.

Reuse brings one risk that aborting every time avoids. A server may close an idle connection just as the client picks it up again, and that request then fails. The runtime discards idle connections after a while and usually notices a closed one, so the window is small. I do not add a retry, because these are POST calls, payment among them, and sending one twice could be worse than reporting the failure. Such a failure reaches the caller as an ordinary exception.

For callers the signature and the returned type do not change, and a failure still arrives as an exception and never as a default value. The differences they can notice are that calls go through on .NET Framework, that the exception after a broken send is the original one, and that connections stay open between calls. The error is now logged after the cleanup instead of before it, which should not matter to anyone.

A test should use a small local HTTP listener. Two successful calls in a row should both return their parsed response, and the listener should see them arrive on the same client port. A listener that drops the connection partway through a promised response body should produce an exception, and the next call should succeed on a fresh connection. A listener that answers with broken JSON should lead to a parsing error while the following call still works. Running the first case on .NET Framework also covers the restricted header.

@@ -46,6 +46,50 @@
 	}
 
 	/// <summary>
+	/// 发送请求体并读取完整的响应体
+	/// </summary>
+	/// <param name="httpWebRequest"></param>
+	/// <param name="bytes"></param>
+	/// <returns></returns>
+	private static string Exchange(HttpWebRequest httpWebRequest, byte[] bytes)
+	{
+		HttpWebResponse httpWebResponse = null;
+		// True once the response body has been read to its end. Only then can the connection serve
+		// another request.
+		bool finished = false;
+		try
+		{
+			Stream stream = httpWebRequest.GetRequestStream();
+			// There is no using here on purpose. Closing the stream after a failed Write can throw
+			// an exception of its own, which would replace the write error.
+			stream.Write(bytes, 0, bytes.Length);
+			// The request stream must be closed before GetResponse, or the request body is not
+			// completed.
+			stream.Close();
+			httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+			StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
+			string text = streamReader.ReadToEnd();
+			finished = true;
+			return text;
+		}
+		finally
+		{
+			if (!finished)
+			{
+				// A broken exchange leaves the connection unusable, so it is dropped. Abort also
+				// releases a request stream that was not closed.
+				httpWebRequest.Abort();
+			}
+			if (httpWebResponse != null)
+			{
+				// This closes the response stream too. After a complete read the connection stays
+				// open for the next request.
+				httpWebResponse.Close();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Api请求入口函数
 	/// </summary>
 	/// <param name="url"></param>
@@ -68,30 +112,18 @@
 		// the write fails.
 		httpWebRequest.ContentLength = (long)bytes.Length;
 		httpWebRequest.Headers.Add("X-Requested-With", "com.example.posclient");
-		httpWebRequest.Headers.Add("Connection", "keep-alive");
+		// Connection is a restricted header, and .NET Framework throws when it is added here. The
+		// KeepAlive property below asks for the persistent connection instead.
 		// The current tick count is sent as the Cookie value, so it differs on every call.
 		httpWebRequest.Headers.Add("Cookie", DateTime.Now.Ticks.ToString());
 		httpWebRequest.Method = "POST";
 		// Timeout is in milliseconds, so 60000 means 60 seconds for the request and response.
 		httpWebRequest.Timeout = 60000;
 		httpWebRequest.KeepAlive = true;
-		HttpWebResponse httpWebResponse = null;
-		Stream stream = null;
-		Stream stream2 = null;
 		string text = string.Empty;
 		try
 		{
-			stream = httpWebRequest.GetRequestStream();
-			stream.Write(bytes, 0, bytes.Length);
-			// The request stream must be closed before GetResponse, or the request body is not
-			// completed.
-			stream.Close();
-			httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			stream2 = httpWebResponse.GetResponseStream();
-			using (StreamReader streamReader = new StreamReader(stream2, Encoding.UTF8))
-			{
-				text = streamReader.ReadToEnd();
-			}
+			text = ApiClient.Exchange(httpWebRequest, bytes);
 			// Deserialization happens inside the try, so malformed JSON is logged and rethrown
 			// like a network error.
 			result = JsonHelper.DeserializeJson<T>(text);
@@ -103,31 +135,6 @@
 			// default(T) on failure.
 			throw value;
 		}
-		finally
-		{
-			// Closing an already closed stream is allowed, so the double close on the success path
-			// is harmless.
-			if (stream != null)
-			{
-				stream.Close();
-				stream.Dispose();
-			}
-			if (stream2 != null)
-			{
-				stream2.Close();
-				stream2.Dispose();
-			}
-			if (httpWebResponse != null)
-			{
-				httpWebResponse.Close();
-			}
-			if (httpWebRequest != null)
-			{
-				// Abort runs even after a successful read and releases the connection despite
-				// KeepAlive.
-				httpWebRequest.Abort();
-			}
-		}
 		return result;
 	}
 }
